The chess tests cover promotion only for white, only straight ahead and only to a queen. Nothing checks black's piece panel, a promotion by capture, or the lesser pieces. The rival's promotion is likewise tried only as a queen. The legality theory also says nothing about what the king may do: stepping onto attacked squares, taking a defended piece, or castling out of check, across an attacked square or past a blocked b1. Black's queenside castling and a tap made on bea's turn are untested too. These cases should be pinned down with the existing helpers.

Each rule the file already tests lives in a theory or fact built on a few helpers. Partida loads a position with ana as white or black. Tap and Mover click squares. Marcadas lists the squares flagged destinoValido. Rival pushes bea's moveResponse, and Movs with Mov match the moveAjedrezRequest lines. I can express every missing rule as data through these helpers, so this work adds cases rather than machinery.

SelectingAPieceMarksItsLegalSquares has seven cases, and none of them selects a king. The summary says its checks come from the rook on a4 and the rook on a1, and the cases test pins, blocking and en passant. Castling shows up only in CastlingMovesKingAndRookAndSendsBoth, and every case there is a castling that is allowed. Nothing tests castling being refused, and nothing tests the king avoiding attacked squares. Castling is offered by marking the rook's square after the king is tapped, so Marcadas can test both things at once. If the rook's square is missing from the list, castling was refused.

I add four king cases, checking each square by hand. "Ke1 Rh1 ke8 rf8" with e1 tapped: the rook on f8 covers the whole f file down to f1, so f1 and f2 are out. Castling must cross f1, so it is refused, and the list is "d1 d2 e2". "Ke1 Rh1 ke8 re5": e5 gives check down the e file, which rules out e2 and forbids castling, so the list is "d1 d2 f1 f2". "Ke1 kh8 rd2 rd8": the rook on d2 covers d1 along the file and e2 and f2 along the second rank. Taking d2 walks into the rook on d8, so only "f1" is left. "Ke1 Ra1 Nb1 ke8": nothing attacks the king, but b1 is occupied, so a1 must not be marked, and the list is the five plain steps "d1 d2 e2 f1 f2". The theory's second assertion expects the selected background on the last tapped square. e1 holds the king, so that assertion holds unchanged. I also reword the summary so it says where the checks now come from and that a missing rook square means castling was refused.

The castling theory always castles kingside for black. I add "Ke1 Pa2 ke8 ra8 ph7" with blancas false, king e8 to c8 and rook a8 to d8, win false. White keeps king and pawn moves, so no mate is flagged. The body already derives origen from blancas and takes the rook's squares from the data, so the new row needs no code.

APromotedPawnBecomesTheChosenPiece is a single fact with b7 to b8 and the queen hard-wired. I turn it into a theory over position, colour, from, to, the button to click and the expected tipo. The panel that should open comes from blancas. The other colour's panel must stay closed, which generalises the existing pair of assertions. The rest of the checks keep their present shape. The pawn's own move goes out alone as tipo 1 with win false. The server echo keeps the turn with ana (turn "1", mantener true). The click puts the chosen tipo on the target square. panelCoronacion closes, and the second request goes from the target square to itself with the chosen tipo and ends with mantenerTurno false. I add one check the fact lacked: the new piece's color is 1 for white and 2 for black. This catches an implementation that builds a white piece for a black promotion.

The rows are these. The existing white queen on b8 stays as the first row. A white knight on b8 is the first underpromotion. A white pawn takes the knight on c8 and becomes a rook, which tests promotion by capture. Tap clicks the knight's path because F("c8") is not null. A black queen on b1 has ana as black. A black pawn takes the knight on a1 and becomes a bishop.

I checked each row for an accidental mate, because the win flag is asserted false. The queen on b8 and the rook on c8 both check h8 along the eighth rank, but h7 stays free. The bishop on a1 checks h8 along the long diagonal once b2 is vacated, but g8 and h7 stay free. The black queen on b1 does not touch Kh8.

The button names for the lesser pieces and the black panel follow the pattern of ReinaBlancaCoronacion: piece name, colour, then Coronacion. The scene probably names them that way, but this still has to be checked against the scene's hierarchy. If a name is wrong, the click reports it and the test fails loudly rather than passing by accident.

TheRivalsPromotionPutsTheChosenPieceOnTheSquare is the same story from bea's side, and it also tries only the queen. I make it a theory over tipo and whether the result checks. With "Ke1 Pa2 kh8 pb2", a queen or a rook on b1 checks e1 through the empty c1 and d1. A knight on b1 reaches a3, c3 and d2, not e1. So the rows are queen with check, rook with check, and knight without. The panelJaque assertion becomes an equality with the expected flag. The knight row then tests the opposite direction: a promotion that gives no check must not raise the panel. The comment about the second message placing a queen becomes a statement about the chosen piece.

The check-after-capture fact taps a2 while bea is to move, and it asserts only the "Es el turno de bea" text. It does not check that the tap selected nothing. I add an assertion right there that Marcadas is empty. Later in that fact ana taps a2 again on her own turn. An empty list before the rival's move means the first tap did not leave a selection behind. I extend the comment to say the tap also marks nothing.

Before and after, as examples. Today the promotion fact runs once and clicks panelFichasBlancasCoronacion/ReinaBlancaCoronacion. Under the theory, the row ("Kh8 ke1 pb2", false, "b2", "b1", "ReinaNegraCoronacion", 5) expects panelFichasNegrasCoronacion open and the white panel closed. It expects a request containing pieza_xi 1, pieza_yi 1, pieza_xf 1, pieza_yf 0, pieza_tipo 1, then tipo 5 and color 2 on b1, then a b1 to b1 request with pieza_tipo 5 ending in mantenerTurno false. For selection, the row "Ke1 Rh1 ke8 rf8" tapping e1 expects "d1 d2 e2". A scene that ignores attacked squares would give "d1 d2 e2 f1 f2 h1".

None of the checks already in place are dropped or loosened. The old promotion fact's assertions all survive in the theory's first row. The rival's queen row still expects the check panel. The helpers, Board's notation and the server message formats stay as they are.

@@ -148,7 +148,9 @@
 
     /// <summary>
     /// Each case taps the listed squares in turn and lists what the last one marks. The checks come
-    /// from the rook on a4 along the fourth rank and from the rook on a1 along the first. In the
+    /// from the rook on a4 along the fourth rank and from the rook on a1 along the first, and in the
+    /// king cases from rooks on f8, e5, d2 and d8. Castling is offered by marking the rook's square,
+    /// so a missing h1 or a1 there means castling is refused. In the
     /// knight case, e5 must still mark d6 after the knight's capture of d5 was tried. In the last
     /// case, b5 taking c5 en passant would clear both b5 and c5, leaving Ka5 facing rh5.
     /// </summary>
@@ -160,6 +162,10 @@
     [InlineData("Kh1 Bf4 kh8 ra1 ne3", "f4", "")]          // and so does a bishop
     [InlineData("Ke1 Pe5 Nf4 kh8 pd5*", "f4 e5", "d6 e6")] // the knight's simulated capture keeps the pawn's flag
     [InlineData("Ka5 Pb5 kh8 rh5 pc5*", "b5", "b6")]       // en passant may not open the rank to the king
+    [InlineData("Ke1 Rh1 ke8 rf8", "e1", "d1 d2 e2")]      // a king avoids attacked squares and may not castle across f1
+    [InlineData("Ke1 Rh1 ke8 re5", "e1", "d1 d2 f1 f2")]   // nor castle out of check
+    [InlineData("Ke1 kh8 rd2 rd8", "e1", "f1")]            // nor take a defended piece
+    [InlineData("Ke1 Ra1 Nb1 ke8", "e1", "d1 d2 e2 f1 f2")] // nor castle past an occupied b1
     public void SelectingAPieceMarksItsLegalSquares(string pos, string taps, string marcadas)
     {
         TestPlayer p = Partida(pos == "Inicial" ? Inicial : pos);
@@ -206,6 +212,7 @@
     [InlineData("Ke1 Rh1 Pa2 ke8 pa7", true, "h1", "g1", "f1", false)]
     [InlineData("Ke1 Ra1 Ba6 Bb5 kd8 pc7 pe7", true, "a1", "c1", "d1", true)] // castling that mates
     [InlineData("Ke1 Pa2 ke8 rh8 pa7", false, "h8", "g8", "f8", false)]
+    [InlineData("Ke1 Pa2 ke8 ra8 ph7", false, "a8", "c8", "d8", false)] // black castles queenside
     public void CastlingMovesKingAndRookAndSendsBoth(string pos, bool blancas, string torre, string rey, string torreA, bool win)
     {
         TestPlayer p = Partida(pos, "1", blancas);
@@ -238,23 +245,36 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void APromotedPawnBecomesTheChosenPiece()
-    {
-        TestPlayer p = Partida("Ke1 Pb7 kh8");
-        Mover(p, "b7", "b8");
-        // Reaching b8 opens the white piece choice and sends the pawn move on its own.
-        Assert.True(TestPlayer.Active("panelFichasBlancasCoronacion"));
-        Assert.False(TestPlayer.Active("panelFichasNegrasCoronacion"));
-        Assert.Contains(Mov("b7", "b8", 1, "\"win\":false"), Movs(p).Single());
-        // The server's echo keeps the turn with ana. Choosing the queen then sends b8 to b8 as
-        // tipo 5 with mantenerTurno false, which ends her turn.
-        Rival(p, "b7", "b8", 1, "1", true);
-        p.Run("click panelFichasBlancasCoronacion/ReinaBlancaCoronacion");
-        Assert.Equal(5, F("b8").tipo);
+    /// <summary>
+    /// Each case promotes ana's pawn and clicks one button of her colour's panel. The queen on b8
+    /// and the rook on c8 check h8 along the eighth rank, and the bishop on a1 checks h8 along the
+    /// long diagonal, but the king always keeps a square, so no case mates.
+    /// </summary>
+    [Theory]
+    [InlineData("Ke1 Pb7 kh8", true, "b7", "b8", "ReinaBlancaCoronacion", 5)]
+    [InlineData("Ke1 Pb7 kh8", true, "b7", "b8", "CaballoBlancoCoronacion", 3)]    // a knight instead of a queen
+    [InlineData("Ke1 Pb7 kh8 nc8", true, "b7", "c8", "TorreBlancaCoronacion", 2)]  // promotion by capture
+    [InlineData("Kh8 ke1 pb2", false, "b2", "b1", "ReinaNegraCoronacion", 5)]      // black uses its own panel
+    [InlineData("Kh8 ke1 pb2 Na1", false, "b2", "a1", "AlfilNegroCoronacion", 4)]  // and may capture too
+    public void APromotedPawnBecomesTheChosenPiece(string pos, bool blancas, string from, string to, string boton, int tipo)
+    {
+        TestPlayer p = Partida(pos, "1", blancas);
+        Mover(p, from, to);
+        // Reaching the last rank opens the piece choice of ana's colour only and sends the pawn
+        // move on its own.
+        string panel = blancas ? "panelFichasBlancasCoronacion" : "panelFichasNegrasCoronacion";
+        Assert.True(TestPlayer.Active(panel));
+        Assert.False(TestPlayer.Active(blancas ? "panelFichasNegrasCoronacion" : "panelFichasBlancasCoronacion"));
+        Assert.Contains(Mov(from, to, 1, "\"win\":false"), Movs(p).Single());
+        // The server's echo keeps the turn with ana. Choosing a piece then sends the square to
+        // itself with the chosen tipo and mantenerTurno false, which ends her turn.
+        Rival(p, from, to, 1, "1", true);
+        p.Run("click " + panel + "/" + boton);
+        Assert.Equal(tipo, F(to).tipo);
+        Assert.Equal(blancas ? 1 : 2, F(to).color);
         Assert.False(TestPlayer.Active("panelCoronacion"));
         string mov = Movs(p).Single();
-        Assert.Contains(Mov("b8", "b8", 5, "\"win\":false"), mov);
+        Assert.Contains(Mov(to, to, tipo, "\"win\":false"), mov);
         Assert.EndsWith("\"mantenerTurno\":false}", mov);
         Assert.Empty(Engine.Errors);
     }
@@ -268,6 +288,8 @@
         TestPlayer p = Partida("Ke1 Ph4 Pa2 ke8 qd8", "2");
         Tap(p, "a2");
         Assert.Equal("Es el turno de bea", TestPlayer.Text("TextNoEsTuTurno"));
+        // The tap out of turn selects nothing, so no square is marked.
+        Assert.Equal("", Marcadas());
         Rival(p, "d8", "h4", 5);
         Assert.False(TestPlayer.Active("panelNoEsTuTurno"));
         Assert.Equal("DamaNegra", F("h4").name);
@@ -278,19 +300,22 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheRivalsPromotionPutsTheChosenPieceOnTheSquare()
+    [Theory]
+    [InlineData(5, true)]  // a queen checks Ke1 along the first rank
+    [InlineData(2, true)]  // and so does a rook
+    [InlineData(3, false)] // a knight on b1 does not reach e1
+    public void TheRivalsPromotionPutsTheChosenPieceOnTheSquare(int tipo, bool jaque)
     {
         TestPlayer p = Partida("Ke1 Pa2 kh8 pb2", "2");
         // Bea's pawn reaches b1 in a message that keeps her turn, and a tap on g8 comes in
-        // between. Her second message then places a black queen on b1, checking Ke1 along the
-        // first rank.
+        // between. Her second message then places the chosen black piece on b1, and the check
+        // panel opens only when that piece attacks Ke1.
         Rival(p, "b2", "b1", 1, "2", true);
         Tap(p, "g8");
-        Rival(p, "b1", "b1", 5);
-        Assert.Equal(5, F("b1").tipo);
+        Rival(p, "b1", "b1", tipo);
+        Assert.Equal(tipo, F("b1").tipo);
         Assert.Equal(2, F("b1").color);
-        Assert.True(TestPlayer.Active("panelJaque"));
+        Assert.Equal(jaque, TestPlayer.Active("panelJaque"));
         Assert.Empty(Engine.Errors);
     }
 
